On the simulation parameter screen, each of the three colors can be set by palette number or by typing its red, green and blue values. Picking a number fills in the channels, but nothing works the other way. After typing a channel, the palette field still shows the old number, and opening the screen with a stored color outside the palette also leaves a stale number there. The operator then sees a number that contradicts the color. The palette field should always show the number matching the current channels, or be empty when none matches, for all three colors.

The screen holds every color twice, as an index into a palette and as three separate channel fields, and the two are meant to describe the same thing. Today they agree in one direction only. When an index is chosen, the handler copies the palette row into the channels and composes the preview. When a channel is typed, the handler composes the preview and stops there, and its own comment admits that the palette index is left as it was.

Loading has a milder form of the same fault. After decoding a stored color, LoadParamSet walks the 16 palette rows and writes the index when a row equals the three channel texts. If no row matches, nothing is written, so the index field keeps whatever the last visit left in it. The comments there say so for all three colors.

A concrete case: the path color shows index 9, with channels 0, 0 and 255. The operator types 10 into the red channel. Under the present code the preview becomes "10,0,255" while the index field still reads 9, which stands for pure blue. With the new behavior the preview is still "10,0,255", but the index field goes empty, because no palette row has those values.

A second case shows that clearing alone is not enough. From the same start, typing 255 into red gives 255, 0, 255, which is a palette color, number 13. Today the field would still read 9. It should now read 13, so I need the full lookup on every channel change and not just a reset to empty.

The lookup already exists, written out three times in LoadParamSet with only the field names differing. Copying it three more times into the handler would be the shortest route in thought and the worst in upkeep. The field names follow one pattern, "Inp_" plus the color plus the channel letter, so one method taking "Path", "Cursor" or "Rapid" can serve both the handler and the load. I call it SyncPaletteIndex.

The preview text has the same trouble inside the handler, where the same four statements appear twice per color. Since I am touching each of those branches anyway, I move them to UpdateColorPreview, which reads the three channels and joins them with commas exactly as now. The shared local strings at the top of the handler then have no use and go away. The preview that LoadParamSet composes from its decoded integers stays where it is.

The part that needs real care is event feedback. The handler reacts to an index change by writing channels, and it will now react to a channel change by writing the index. I don't know for certain whether the browser raises its value-changed event for values set from code, so I have to assume that it may, and an unconditional write in both directions could then go round without end.

A busy flag would be one answer, but it has to be cleared reliably on every path, and it does nothing if the events arrive later instead of nested. I prefer to write the index only when it differs from what the field already holds. Once the channels and the index agree, a channel event writes nothing but the preview, so the cycle ends whichever way the events are delivered.

I also want to be sure that a half-finished palette pick cannot end wrong. Suppose the channels are 128, 0, 0 and the operator picks 9. The handler writes red first, so a nested channel event could see 0, 0, 0 and set the index to 0 for a moment. The nested palette branch then writes 0, 0, 0, which is what the channels already hold. The outer branch still has its own iCount of 9, goes on to write blue as 255, and the event for that write sees the complete triple and puts the index back to 9.

Writing an empty index should be safe as far as the handler is concerned: its palette branch already requires a nonzero length before it parses the value, so an empty field is skipped and leaves the channels alone. That the control itself displays an empty value as blank is probably so, given that the check exists, but it should be looked at once on the real page.

I keep the comparison as text, as LoadParamSet does now. Parsing the channels would make "010" and "10" equal, but it would also run the parser on whatever is in the field at every change, where today only the palette index is parsed. The cost is small: a channel typed with leading zeros, or left empty, matches no row and gives an empty index. After a load the channels come from ToString, so they are in plain form again.

On a load, a matching color shows the same number as before, because the rows are distinct and the first match is the only one. The single difference in that case is that the field is not written again when it already holds the right number. The lookup takes its bound from the palette itself, not from a literal 16, so the two cannot drift apart.

No registry slot, packing or field name is touched. The screen is still created by the background window through its parameterless constructor, and the existing simulation test that casts the active window to this type is unaffected by private methods. Several comments do become false, though: the file header, the palette summary that ties the text comparison to LoadParamSet, the handler's opening remark and the notes beside the three lookups. They need to describe the new rule.

A test should pin the behavior for each color separately, since a wrong name passed to a shared method is the likeliest slip. Starting from index 9, red 10 must empty the index, and red 255 must give 13. Picking 9 while the channels hold 128, 0, 0 must end with 0, 0, 255 and index 9. Loading a stored color of 10, 20, 30 after a matching one must leave the index empty, and loading 0, 0, 255 must show 9.

@@ -5,8 +5,8 @@
  * and off, and OnResize keeps it filling the client area. The "DoSimuSetting" action switches to
  * this screen and fills the fields through LoadParamSet; the "DoOK" action writes them back
  * through SaveParamSet. Each of the three colors is held both as a 16-entry palette index and as
- * separate R, G, B fields, which the value-changed handler and the palette lookup in LoadParamSet
- * keep in step.
+ * separate R, G, B fields, which the value-changed handler and LoadParamSet keep in step. The
+ * index field is empty while the channels match no palette row.
  */
 using System;
 using System.Text;
@@ -31,8 +31,8 @@
         /// <summary>
         /// Sixteen-entry palette indexed by the value of the Inp_PathColor, Inp_CursorColor and
         /// Inp_RapidColor fields. Each row holds R, G, B as decimal strings, so they can be written
-        /// straight into the browser fields and compared as text with the int.ToString output in
-        /// LoadParamSet. That text comparison needs the strings to have no leading zeros. All rows
+        /// straight into the browser fields and compared as text with the channel fields in
+        /// SyncPaletteIndex. That text comparison needs the strings to have no leading zeros. All rows
         /// are distinct, so at most one row matches any RGB triple.
         /// </summary>
         private string[,] szColorArray =		//顏色資料
@@ -189,10 +189,8 @@
         {
 
             // Each color is handled in two ways. Choosing a palette index overwrites the R, G, B
-            // fields and the preview. Editing R, G or B directly rebuilds only the preview and
-            // leaves the palette index as it was. The preview value is the text "R,G,B" written to
-            // the Dis_*Color.BackColor property.
-            string szValueR, szValueG, szValueB;
+            // fields and the preview. Editing R, G or B directly rebuilds the preview and moves the
+            // palette index to the matching row, or empties it when no row matches.
             //參數設定頁，路徑顏色
             if ((e.ComponentName == "Inp_PathColor") &&
                 (m_ocbSimuParam.ComponentProperty["Inp_PathColor.Value"].Length > 0))
@@ -205,20 +203,14 @@
                 m_ocbSimuParam.ComponentProperty["Inp_PathG.Value"] = szColorArray[iCount, 1];
                 m_ocbSimuParam.ComponentProperty["Inp_PathB.Value"] = szColorArray[iCount, 2];
 
-                szValueR = m_ocbSimuParam.ComponentProperty["Inp_PathR.Value"];
-                szValueG = m_ocbSimuParam.ComponentProperty["Inp_PathG.Value"];
-                szValueB = m_ocbSimuParam.ComponentProperty["Inp_PathB.Value"];
-                m_ocbSimuParam.ComponentProperty["Dis_PathColor.BackColor"] = szValueR + "," + szValueG + "," + szValueB;
-            }
-
-            // A direct channel edit composes the preview from whatever text is currently in the
-            // three fields.
+                UpdateColorPreview("Path");
+            }
+
+            // A direct channel edit works from whatever text is currently in the three fields.
             if (e.ComponentName == "Inp_PathR" || e.ComponentName == "Inp_PathG" || e.ComponentName == "Inp_PathB")
             {
-                szValueR = m_ocbSimuParam.ComponentProperty["Inp_PathR.Value"];
-                szValueG = m_ocbSimuParam.ComponentProperty["Inp_PathG.Value"];
-                szValueB = m_ocbSimuParam.ComponentProperty["Inp_PathB.Value"];
-                m_ocbSimuParam.ComponentProperty["Dis_PathColor.BackColor"] = szValueR + "," + szValueG + "," + szValueB;
+                UpdateColorPreview("Path");
+                SyncPaletteIndex("Path");
             }
 
 
@@ -233,18 +225,13 @@
                 m_ocbSimuParam.ComponentProperty["Inp_CursorG.Value"] = szColorArray[iCount, 1];
                 m_ocbSimuParam.ComponentProperty["Inp_CursorB.Value"] = szColorArray[iCount, 2];
 
-                szValueR = m_ocbSimuParam.ComponentProperty["Inp_CursorR.Value"];
-                szValueG = m_ocbSimuParam.ComponentProperty["Inp_CursorG.Value"];
-                szValueB = m_ocbSimuParam.ComponentProperty["Inp_CursorB.Value"];
-                m_ocbSimuParam.ComponentProperty["Dis_CursorColor.BackColor"] = szValueR + "," + szValueG + "," + szValueB;
+                UpdateColorPreview("Cursor");
             }
 
             if (e.ComponentName == "Inp_CursorR" || e.ComponentName == "Inp_CursorG" || e.ComponentName == "Inp_CursorB")
             {
-                szValueR = m_ocbSimuParam.ComponentProperty["Inp_CursorR.Value"];
-                szValueG = m_ocbSimuParam.ComponentProperty["Inp_CursorG.Value"];
-                szValueB = m_ocbSimuParam.ComponentProperty["Inp_CursorB.Value"];
-                m_ocbSimuParam.ComponentProperty["Dis_CursorColor.BackColor"] = szValueR + "," + szValueG + "," + szValueB;
+                UpdateColorPreview("Cursor");
+                SyncPaletteIndex("Cursor");
             }
 
             //參數設定頁，快速指令顏色
@@ -258,18 +245,56 @@
                 m_ocbSimuParam.ComponentProperty["Inp_RapidG.Value"] = szColorArray[iCount, 1];
                 m_ocbSimuParam.ComponentProperty["Inp_RapidB.Value"] = szColorArray[iCount, 2];
 
-                szValueR = m_ocbSimuParam.ComponentProperty["Inp_RapidR.Value"];
-                szValueG = m_ocbSimuParam.ComponentProperty["Inp_RapidG.Value"];
-                szValueB = m_ocbSimuParam.ComponentProperty["Inp_RapidB.Value"];
-                m_ocbSimuParam.ComponentProperty["Dis_RapidColor.BackColor"] = szValueR + "," + szValueG + "," + szValueB;
+                UpdateColorPreview("Rapid");
             }
 
             if (e.ComponentName == "Inp_RapidR" || e.ComponentName == "Inp_RapidG" || e.ComponentName == "Inp_RapidB")
             {
-                szValueR = m_ocbSimuParam.ComponentProperty["Inp_RapidR.Value"];
-                szValueG = m_ocbSimuParam.ComponentProperty["Inp_RapidG.Value"];
-                szValueB = m_ocbSimuParam.ComponentProperty["Inp_RapidB.Value"];
-                m_ocbSimuParam.ComponentProperty["Dis_RapidColor.BackColor"] = szValueR + "," + szValueG + "," + szValueB;
+                UpdateColorPreview("Rapid");
+                SyncPaletteIndex("Rapid");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text "R,G,B" from the three channel fields of one color to its
+        /// Dis_*Color.BackColor property. szName is "Path", "Cursor" or "Rapid".
+        /// </summary>
+        private void UpdateColorPreview(string szName)
+        {
+            string szValueR = m_ocbSimuParam.ComponentProperty["Inp_" + szName + "R.Value"];
+            string szValueG = m_ocbSimuParam.ComponentProperty["Inp_" + szName + "G.Value"];
+            string szValueB = m_ocbSimuParam.ComponentProperty["Inp_" + szName + "B.Value"];
+            m_ocbSimuParam.ComponentProperty["Dis_" + szName + "Color.BackColor"] = szValueR + "," + szValueG + "," + szValueB;
+        }
+
+        /// <summary>
+        /// Sets the palette index of one color to the row that equals its three channel fields, or
+        /// to empty text when no row does. Example: 0, 0, 255 gives "9" and 255, 0, 255 gives "13",
+        /// while 10, 0, 255 gives "". szName is "Path", "Cursor" or "Rapid".
+        /// </summary>
+        private void SyncPaletteIndex(string szName)
+        {
+            string szValueR = m_ocbSimuParam.ComponentProperty["Inp_" + szName + "R.Value"];
+            string szValueG = m_ocbSimuParam.ComponentProperty["Inp_" + szName + "G.Value"];
+            string szValueB = m_ocbSimuParam.ComponentProperty["Inp_" + szName + "B.Value"];
+            string szIndex = "";
+
+            for (int i = 0; i < szColorArray.GetLength(0); i++)
+            {
+                if ((szValueR == szColorArray[i, 0]) &&
+                    (szValueG == szColorArray[i, 1]) &&
+                    (szValueB == szColorArray[i, 2]))
+                {
+                    szIndex = i.ToString();
+                    break;
+                }
+            }
+
+            // Written only when it differs: an index change makes the value-changed handler write
+            // the channels, so an unconditional write could keep the two triggering each other.
+            if (m_ocbSimuParam.ComponentProperty["Inp_" + szName + "Color.Value"] != szIndex)
+            {
+                m_ocbSimuParam.ComponentProperty["Inp_" + szName + "Color.Value"] = szIndex;
             }
         }
 
@@ -292,18 +317,9 @@
             iGetR = iValueColor % 256; iValueColor = iValueColor / 256;
             m_ocbSimuParam.ComponentProperty["Inp_PathR.Value"] = iGetR.ToString();
             m_ocbSimuParam.ComponentProperty["Dis_PathColor.BackColor"] = iGetR.ToString() + "," + iGetG.ToString() + "," + iGetB.ToString();
-            // Looks up the palette row whose strings equal the decoded channels. The loop does not
-            // break, but rows are distinct, so at most one row sets the index. If no row matches,
-            // Inp_PathColor keeps its previous value.
-            for (int i = 0; i < 16; i++)
-            {
-                if ((m_ocbSimuParam.ComponentProperty["Inp_PathR.Value"] == this.szColorArray[i, 0]) &&
-                    (m_ocbSimuParam.ComponentProperty["Inp_PathG.Value"] == this.szColorArray[i, 1]) &&
-                    (m_ocbSimuParam.ComponentProperty["Inp_PathB.Value"] == this.szColorArray[i, 2]))
-                {
-                    m_ocbSimuParam.ComponentProperty["Inp_PathColor.Value"] = i.ToString();
-                }
-            }
+            // Shows the palette row that equals the decoded channels; a stored color outside the
+            // palette leaves the index field empty.
+            SyncPaletteIndex("Path");
 
             //游標顏色
             iValueColor = Cnc.RegistryVar[4002];
@@ -314,17 +330,7 @@
             iGetR = iValueColor % 256; iValueColor = iValueColor / 256;
             m_ocbSimuParam.ComponentProperty["Inp_CursorR.Value"] = iGetR.ToString();
             m_ocbSimuParam.ComponentProperty["Dis_CursorColor.BackColor"] = iGetR.ToString() + "," + iGetG.ToString() + "," + iGetB.ToString();
-            // Same palette lookup for the cursor color; with no match, Inp_CursorColor is left
-            // unchanged.
-            for (int i = 0; i < 16; i++)
-            {
-                if ((m_ocbSimuParam.ComponentProperty["Inp_CursorR.Value"] == this.szColorArray[i, 0]) &&
-                    (m_ocbSimuParam.ComponentProperty["Inp_CursorG.Value"] == this.szColorArray[i, 1]) &&
-                    (m_ocbSimuParam.ComponentProperty["Inp_CursorB.Value"] == this.szColorArray[i, 2]))
-                {
-                    m_ocbSimuParam.ComponentProperty["Inp_CursorColor.Value"] = i.ToString();
-                }
-            }
+            SyncPaletteIndex("Cursor");
 
             //快速指令顏色
             iValueColor = Cnc.RegistryVar[4008];
@@ -338,17 +344,7 @@
             iGetR = (iValueColor >> 16) & 0x000000FF;
             m_ocbSimuParam.ComponentProperty["Inp_RapidR.Value"] = iGetR.ToString();
             m_ocbSimuParam.ComponentProperty["Dis_RapidColor.BackColor"] = iGetR.ToString() + "," + iGetG.ToString() + "," + iGetB.ToString();
-            // Same palette lookup for the rapid color; with no match, Inp_RapidColor is left
-            // unchanged.
-            for (int i = 0; i < 16; i++)
-            {
-                if ((m_ocbSimuParam.ComponentProperty["Inp_RapidR.Value"] == this.szColorArray[i, 0]) &&
-                    (m_ocbSimuParam.ComponentProperty["Inp_RapidG.Value"] == this.szColorArray[i, 1]) &&
-                    (m_ocbSimuParam.ComponentProperty["Inp_RapidB.Value"] == this.szColorArray[i, 2]))
-                {
-                    m_ocbSimuParam.ComponentProperty["Inp_RapidColor.Value"] = i.ToString();
-                }
-            }
+            SyncPaletteIndex("Rapid");
 
             // The remaining numeric settings are copied as integer text, one registry slot per
             // field.
